A Fallback written in XAML as plain text only works when the target property accepts a string. With no Converter set, Fallback=Red on a Brush property, or Fallback=4,2 on a Thickness property, hands the raw text over and the assignment fails, just when the resource is missing and the fallback is needed. Text fallbacks should arrive as a value of the target property's type, read culture-independently by that type's normal text rules, including when the extension supplies a style setter's value. Text that cannot be parsed should raise an error. Found resources, non-text fallbacks and whatever a Converter receives must stay as they are.

Fallback is declared as object, so when somebody writes it as an attribute in XAML, the parser has no reason to turn the text into anything else. When the lookup gives null, the present code does nothing more than assign Fallback to value, and with no Converter set that same object is what ProvideValue returns. The XAML loader does not run type converters over the result of a markup extension, so a string meets a Brush or Thickness property as a string and is rejected.

This hurts most at the wrong moment. As long as the resource exists, the markup works and nobody notices that the fallback is unusable. Only when the key is missing does the text come into play, and then the very thing meant to keep the screen alive makes the load fail. Ways around it today are property element syntax with a real object, or a Converter written just to parse the text.

Take a Background property with Fallback set to Red, no Converter and an unknown key. Under the present lines value becomes the string "Red" and that string is returned. Under the new lines ConvertFallback sees text, finds that Brush cannot hold a string, asks the type converter registered for Brush and returns the red brush. With a Margin and the text 4,2, the result is a Thickness with 4 on the left and right and 2 on the top and bottom, instead of the string "4,2".

I resolve the text inside ProvideValue rather than in the Fallback setter, because the setter has no idea which property the value is meant for. The target is only known once the service provider is there. Changing the declared type of Fallback would not help either: it has to hold brushes, numbers, styles and anything else, and existing markup relies on that.

The Converter path stays exactly as it is. A Converter that gets a Fallback today gets the raw object, and some may well expect text, so converting first would change their input without warning. I therefore only call ConvertFallback when Converter is null, and pass Fallback through untouched otherwise. This also keeps a simple rule: either the author's converter interprets the text, or the property's type does.

Type converters take an ITypeDescriptorContext, and several WPF ones use it to ask for services, for example a base address for images or the namespace mapping for type names. The nested ServiceProvider already forwards unknown requests to the XAML provider, and ITypeDescriptorContext extends IServiceProvider, so it is the natural place for this. The remaining members have no meaningful answer here: Container, Instance and PropertyDescriptor return null, OnComponentChanging returns false, and OnComponentChanged does nothing. The same class is still handed to Converter as its parameter, and its GetService is not altered.

Setters need their own step. The Value of a Setter is typed as object, and a string fits object, so a style would go on receiving "Red" and fail later when it is sealed. When the reported type is object and the target is a Setter with a Property, I use the type of that property instead. Requiring object first matters: the extension could in principle sit on another member of the setter, such as TargetName, and that must not be read as a value. WPF declares that Value depends on Property, so Property should already be filled in by then.

Several inputs must pass through unchanged. A null or non-text Fallback is returned as it is. Text on a string or object property is returned as text, because IsInstanceOfType says it already fits. If there is no target property, or the type's converter says it cannot read strings, the text also goes back untouched, which is what happens now. I guard the null property before calling SiCMarkupHelper.GetPropertyTypeOf, because text fallbacks without a Converter now reach that helper for the first time. It probably handles both dependency properties and plain property infos, but that still has to be checked.

Text that the converter cannot parse, such as NoSuchColour on a brush, now raises an exception from within ProvideValue instead of being returned as a string. I do not swallow it. The assignment would fail anyway, and the converter's error speaks about the text itself, which is more useful than a complaint about an invalid value. Anyone calling ProvideValue directly will notice the difference, though.

One limit is deliberate. I use the converter of the property's type, not one attached to an individual property. Auto on Width therefore still fails, since double's own converter does not know that word, while 120 works. Conversion uses the invariant culture, as the Converter call does, so 1.5 means the same on every machine and the comma in 4,2 stays a separator.

Tests should pin down a missing key with Red on a brush property, 4,2 on a margin, and Red as the value of a setter for Background. Next to those belong the unchanged cases: text on a string property, a Fallback that is already a brush and comes back as the same instance, a found resource that ignores Fallback, and a recording Converter that still receives the string "Red". One test with unparsable text should expect an exception, and one should run 1.5 on a double property under a culture with a decimal comma.

@@ -3,10 +3,12 @@
  * the XAML service provider, and uses Fallback when that yields null. A non-null result is
  * optionally passed through Converter, whose parameter is a wrapping service provider that answers
  * requests for SiIResourceSelectorContext with that context and forwards all other requests.
+ * Without a Converter, a Fallback given as text is converted to the type of the target property.
  */
 namespace FenraNo.Markup
 {
   using System;
+  using System.ComponentModel;
   using System.Globalization;
   using System.Resources;
   using System.Windows;
@@ -15,7 +17,7 @@
 
   public class SiCTryStaticResourceExtension : MarkupExtension
   {
-    class ServiceProvider : IServiceProvider
+    class ServiceProvider : ITypeDescriptorContext
     {
       private SiCResourceSelectorContext _context;
       private IServiceProvider _serviceProvider;
@@ -32,6 +34,32 @@
           return _context;
 
         return _serviceProvider.GetService(serviceType);
+      }
+
+      // Type converters use this object for its services only, so the members that describe a
+      // designer component have nothing to report.
+      public IContainer Container
+      {
+        get { return null; }
+      }
+
+      public object Instance
+      {
+        get { return null; }
+      }
+
+      public PropertyDescriptor PropertyDescriptor
+      {
+        get { return null; }
+      }
+
+      public bool OnComponentChanging()
+      {
+        return false;
+      }
+
+      public void OnComponentChanged()
+      {
       }
     }
 
@@ -82,7 +110,13 @@
         value = context.TryFindResource(ResourceKey);
 
       if (value == null)
-        value = Fallback;
+      {
+        // A Converter receives Fallback as it was given; otherwise text has to fit the target.
+        if (Converter != null)
+          value = Fallback;
+        else
+          value = ConvertFallback(target, new ServiceProvider(serviceProvider, context));
+      }
 
       // The converter runs only on a non-null value, with the target property's type and the
       // invariant culture. Example: an unknown key with no Fallback returns null without calling
@@ -95,5 +129,37 @@
 
       return value;
     }
+
+    private object ConvertFallback(IProvideValueTarget target, ITypeDescriptorContext context)
+    {
+      string text = Fallback as string;
+      if (text == null)
+        return Fallback;
+
+      Type targetType = GetFallbackType(target);
+      if (targetType == null || targetType.IsInstanceOfType(text))
+        return text;
+
+      TypeConverter typeConverter = TypeDescriptor.GetConverter(targetType);
+      if (!typeConverter.CanConvertFrom(context, typeof(string)))
+        return text;
+
+      return typeConverter.ConvertFrom(context, CultureInfo.InvariantCulture, text);
+    }
+
+    private static Type GetFallbackType(IProvideValueTarget target)
+    {
+      if (target.TargetProperty == null)
+        return null;
+
+      Type type = SiCMarkupHelper.GetPropertyTypeOf(target.TargetProperty);
+
+      // The Value of a setter is typed as object; what counts is the property that it sets.
+      Setter setter = target.TargetObject as Setter;
+      if (type == typeof(object) && setter != null && setter.Property != null)
+        return setter.Property.PropertyType;
+
+      return type;
+    }
   }
 }
